When a center's costs are shared out by the percentage rules, the report stores one row for the center that gives and one for the center that receives. Neither row says which center is on the other side. A center with several targets shows several passed-on amounts that cannot be told apart, and a received amount cannot be traced to its source.

Each shared row should record its partner center, and the report view should show that center's identifier, code and name after its existing columns. Direct rows have no partner and must still appear. Existing amounts and row counts should stay as they are.

The indirect procedure writes every share twice. The first insert puts it under the source center, `Azg.GCbId`, in the `TashimToOther` columns. The second puts it under the target center, `Azgd.GCbId`, in the `Other` columns. Both centers are available in the join that feeds each insert, but each insert keeps only the one it stores as `GCenterProjectID`. The link between the two halves is therefore lost when the rows are written, and `View_ABCTashimReport` has nothing from which to show it.

Take a source center A with a `DirectPaymentPrice` of 1000 and a rule that gives 25 percent to B and 25 percent to C. Today A gets two rows with `TashimToOtherPaymentPrice` 250 that match in everything except their generated key, so nobody can tell which belongs to B. B and C each get a row with `OtherPaymentPrice` 250, and neither row mentions A. With the partner stored, A's two rows carry B and C respectively, and the rows of B and C both carry A. All four amounts remain 250.

I store the partner in a new column, `GOtherCenterProjectID`, filled by the two inserts. The first insert takes `Azgd.GCbId` and the second takes `Azg.GCbId`, which is the reverse of what each uses for `GCenterProjectID`. I could instead leave the table alone and have the view join back to the rule tables, but that is weaker. Two details with the same percentage would match the same rows, so the view would multiply rows or guess. A rule changed after the calculation would also make the view report a partner that the stored amount never had. The partner is a fact about the calculation, so it belongs on the row written at that moment.

The column is nullable and has no default, unlike the price columns next to it. Zero is a sensible amount for a row that does not use a price column, but there is no sensible center for a direct row, and an invented GUID would look like a broken reference. NULL says plainly that the row is not a share. It also means that an insert which names its columns and omits this one keeps working, and that rows already in a table can stay as they are. Shares calculated earlier remain NULL until their period is calculated again.

In the view, the partner needs a second join to `View_CenterProjects`, and it has to be a left outer join. An inner join like the one on `GCenterProjectID` would drop every direct row, because NULL matches nothing. I alias the second join `Vco` and expose its `SubDetailCode` and `SubDetailName` as `OtherCbCode` and `OtherCbName`, following the existing `CbCode` and `CbName`. The join adds no rows as long as `gID` is unique in `View_CenterProjects`, and the existing join on the row's own center already relies on that. The new fields go after `GCBGroupID`, so existing columns keep their names and positions. Code that selects all columns simply receives more of them.

Order matters because the view and the procedure both refer to the column by name, so it must exist before either is altered. I give it its own `ALTER TABLE` batch instead of appending it to the one for the three `TashimToOther` columns. On a database that already has those three, the combined statement would fail as a whole and the new column would never appear. A separate batch can still succeed, provided `ExecuteCommand` lets the method continue after a failed batch, which still has to be checked.

The program calls `ABCTashimReport()` without arguments, and that call is unaffected. It probably runs only as one step of a database upgrade, so I would check whether databases past that step run it again. If they do not, they need the same column, view and procedure from a later step.

A test should build the A, B and C case and check that each share names the opposite center in both directions, with the 250 amounts unchanged. It should also confirm that a direct row still appears in the view with NULL in all three partner fields, since a wrong join type would silently remove it. Finally, a rule whose source and target are the same center should produce two rows that both name that center.

@@ -72,10 +72,19 @@
 	TashimToOtherCostPrice decimal(18, 0) NOT NULL CONSTRAINT DF_ABCTashimReport_OtherCostPrice1 DEFAULT ((0))";
             ExecuteCommand(strSql);
 
+            // The center on the other side of a share: the target on a source center's row and the
+            // source on a target center's row. Direct rows have no such center and leave it NULL.
+            // It has its own batch, so it does not depend on the three columns above being new, and
+            // it must exist before the view and the indirect procedure below name it.
+            strSql = @"ALTER TABLE dbo.ABCTashimReport ADD
+	GOtherCenterProjectID uniqueidentifier NULL";
+            ExecuteCommand(strSql);
+
             // The inner joins drop any report row whose center, account, parent account, account
-            // kind, cost kind or data resource has no match. The three sub-detail levels and the
-            // order subquery are left outer joins, so they give NULL names and order fields when
-            // absent. KolCode and KolName come from the account's parent row in tblCoding. The
+            // kind, cost kind or data resource has no match. The three sub-detail levels, the other
+            // center of a share and the order subquery are left outer joins, so they give NULL
+            // names and order fields when absent. That keeps the direct rows, which have no other
+            // center. KolCode and KolName come from the account's parent row in tblCoding. The
             // order subquery matches on both center and period, and a report row appears once per
             // matching order detail.
             strSql = @"ALTER VIEW [dbo].[View_ABCTashimReport]
@@ -85,7 +94,8 @@
     Sdtl5.SubDetailCode AS TafzilCode5, Sdtl5.SubDetailName AS TafzilName5, Sdtl6.SubDetailCode AS TafzilCode6, Sdtl6.SubDetailName AS TafzilName6,
     Admr.DirectPaymentPrice, Admr.DirectSarbarPrice, Admr.DirectCostPrice, Admr.OtherPaymentPrice, Admr.OtherSarbarPrice, Admr.OtherCostPrice,
 	Admr.TashimToOtherPaymentPrice, Admr.TashimToOtherSarbarPrice, Admr.TashimToOtherCostPrice, Admr.CostKindCode, Ck.CostKindTitle, Admr.DataResourceCode,
-	Cr.DataResourceTitle, Vcp.SubDetailCode AS CbCode, Vcp.SubDetailName AS CbName, Ack.AccKindName, OrderNo, GCBGroupID
+	Cr.DataResourceTitle, Vcp.SubDetailCode AS CbCode, Vcp.SubDetailName AS CbName, Ack.AccKindName, OrderNo, GCBGroupID,
+	Admr.GOtherCenterProjectID, Vco.SubDetailCode AS OtherCbCode, Vco.SubDetailName AS OtherCbName
 FROM dbo.ABCTashimReport AS Admr INNER JOIN
     dbo.View_CenterProjects AS Vcp ON Admr.GCenterProjectID = Vcp.gID INNER JOIN
     dbo.tblCoding ON Admr.GAccID = dbo.tblCoding.GAccID INNER JOIN
@@ -96,6 +106,7 @@
     dbo.tblSubDetailGroup AS Sdtl4 ON Admr.GTafzilID = Sdtl4.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Sdtl5 ON Admr.GTafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Sdtl6 ON Admr.GTafzilID6 = Sdtl6.GSubDetailID LEFT OUTER JOIN
+    dbo.View_CenterProjects AS Vco ON Admr.GOtherCenterProjectID = Vco.gID LEFT OUTER JOIN
 	(SELECT OrderNo, GCBGroupID, GDoreMaliID, GcbID FROM ABCTashimOrderMaster AS Atom INNER JOIN
 			ABCTashimOrderDetail AS Atod ON Atom.GTashimOrderMasterID = Atod.GTashimOrderMasterID) AS Tor ON Admr.GCenterProjectID = Tor.GcbID AND Admr.GDoreMaliID = Tor.GDoreMaliID";
             ExecuteCommand(strSql);
@@ -142,7 +153,9 @@
             // that existed before the call and never the rows they add. Each snapshot row matched
             // by a rule on center and AccKindCode yields one row per rule detail. The first insert
             // stores the share under the source center in the TashimToOther columns, and the
-            // second stores it under the detail's target center in the Other columns. Example:
+            // second stores it under the detail's target center in the Other columns. Each row also
+            // names the opposite center in GOtherCenterProjectID: the target center on a source
+            // row and the source center on a target row. Example:
             // ZaribPercent 25 on DirectPaymentPrice 1000 gives 250. The target columns are
             // decimal(18, 0), so fractions are not kept.
             strSql = @"ALTER PROCEDURE [dbo].[usp_ABCTashimReportInsertInDirect]
@@ -159,18 +172,22 @@
 	WHERE ABCTashimReport.GDoreMaliID = @GDoreMaliID
 	--SELECT * FROM #SahmDahande
 	INSERT INTO [dbo].[ABCTashimReport] ([GDoreMaliID], [GCenterProjectID], [GAccKindID], [CostKindCode], [DataResourceCode],
-		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], [TashimToOtherPaymentPrice], [TashimToOtherSarbarPrice], [TashimToOtherCostPrice])
+		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], [GOtherCenterProjectID],
+		[TashimToOtherPaymentPrice], [TashimToOtherSarbarPrice], [TashimToOtherCostPrice])
 	SELECT [GDoreMaliID], Azg.GCbId AS [GCenterProjectID], [GAccKindID], [CostKindCode], [DataResourceCode],
-		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], Azgd.ZaribPercent * DirectPaymentPrice / 100 AS [TashimToOtherPaymentPrice],
+		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], Azgd.GCbId AS [GOtherCenterProjectID],
+		Azgd.ZaribPercent * DirectPaymentPrice / 100 AS [TashimToOtherPaymentPrice],
 		Azgd.ZaribPercent * DirectSarbarPrice / 100 AS [TashimToOtherSarbarPrice], Azgd.ZaribPercent * DirectCostPrice / 100 AS [TashimToOtherCostPrice]
 	--SELECT Azg.GCbId AS DahandeId, Azg.AccKindCode, Azgd.GCbId AS GirandeId, Azgd.ZaribPercent, DirectCostPrice, DirectPaymentPrice, DirectSarbarPrice
 	FROM ABCDirectZaribSahmGiriDetail AS Azgd INNER JOIN ABCDirectZaribSahmGiri AS Azg ON Azgd.ABCDirectZaribSahmGiriId = Azg.ABCDirectZaribSahmGiriId INNER JOIN
 		#SahmDahande ON Azg.GCbId = GCenterProjectId AND Azg.AccKindCode = #SahmDahande.AccKindCode
 	WHERE GDoreMaliID = @GDoreMaliID
 	INSERT INTO [dbo].[ABCTashimReport] ([GDoreMaliID], [GCenterProjectID], [GAccKindID], [CostKindCode], [DataResourceCode],
-		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], [OtherPaymentPrice], [OtherSarbarPrice], [OtherCostPrice])
+		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], [GOtherCenterProjectID],
+		[OtherPaymentPrice], [OtherSarbarPrice], [OtherCostPrice])
 	SELECT [GDoreMaliID], Azgd.[GCbId] AS [GCenterProjectID], [GAccKindID], [CostKindCode], [DataResourceCode],
-		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], Azgd.ZaribPercent * DirectPaymentPrice / 100 AS [OtherPaymentPrice],
+		[GAccID], [GTafzilID], [GTafzilID5], [GTafzilID6], Azg.GCbId AS [GOtherCenterProjectID],
+		Azgd.ZaribPercent * DirectPaymentPrice / 100 AS [OtherPaymentPrice],
 		Azgd.ZaribPercent * DirectSarbarPrice / 100 AS [OtherSarbarPrice], Azgd.ZaribPercent * DirectCostPrice / 100 AS [OtherCostPrice]
 	--SELECT Azg.GCbId AS DahandeId, Azg.AccKindCode, Azgd.GCbId AS GirandeId, Azgd.ZaribPercent, DirectCostPrice, DirectPaymentPrice, DirectSarbarPrice
 	FROM ABCDirectZaribSahmGiriDetail AS Azgd INNER JOIN ABCDirectZaribSahmGiri AS Azg ON Azgd.ABCDirectZaribSahmGiriId = Azg.ABCDirectZaribSahmGiriId INNER JOIN
